Scaled amounts that should come out whole sometimes lose a bit. Because the arithmetic is done in doubles, a total that should be exactly whole can land a hair below it. The converters then cut it down to the step below and discard the leftover. For example, "0.57 sticks" multiplied by 100 prints "56 sticks" instead of "57 sticks". Likewise, "0.57 oz" times 100 prints "3 lb 8 7/8 oz" instead of "3 lb 9 oz".

Totals that differ from a whole step only by floating-point noise should count as that step. Genuine fractional leftovers must keep their current handling.

Every converter goes through the converterBase constructor. It multiplies the incoming quantity by gran, casts the product to int to get qtyWhole, and computes remainder from what the cast discarded. A leftover is then dropped whenever origQty / 15 is greater than it. The cast always truncates toward zero, so a product that is mathematically an integer but comes out as a double slightly below it loses almost a whole step. For anything above about 15 steps at gran 1, or about 2 steps at gran 8, the origQty / 15 test then throws that almost-whole step away without a trace.

The doubles involved are not exotic. The quantity reaching the constructor is oldQty multiplied or divided by mod. oldQty itself is a sum of parsed decimals or fractions, scaled by 48, 3 or 16. Take "0.57 sticks" with Mult and 100. The product 0.57 * 100 is 56.99999999999999 in double arithmetic, and with gran 1 the cast gives qtyWhole 56 and remainder about 0.99999999999999. Since 56.99999999999999 / 15 is roughly 3.8, the leftover is dropped, remainder becomes 0, and miscConverter prints "56 sticks". The same input with "oz" uses gran 8, which gives 455.99999999999994 steps. Truncated to 455, that is 3 lb, 8 oz and a leftover of 7 eighths, so the output is "3 lb 8 7/8 oz" rather than "3 lb 9 oz". Cups go through the same constructor and can lose an eighth of a teaspoon the same way.

The cause is the cast on a noisy value, so the fix belongs right before it. I will add a small helper, snapToWhole, to converterBase. It rounds the step count to the nearest integer and returns that integer only when the distance is within a tolerance. Otherwise it returns the value unchanged. The constructor then computes origQty through the helper before taking qtyWhole and remainder. Everything downstream keeps working on the same fields, so none of the subclasses need to know about it.

One alternative would be to round in Convert, or to round oldQty after parse sums the parts. That would fix only the path through Convert and would need separate care for volume, weight and free-form units. It would also leave a subclass constructed from a noisy value with the same defect. Another option is always rounding origQty to a fixed number of decimals. That would also reshape legitimate fractional leftovers that miscConverter later turns into fractions or decimals. Snapping only when the value is within noise of an integer changes nothing else.

The tolerance is relative: 1e-9 times the larger of 1 and the magnitude of the step count. Double noise grows with magnitude, and real kitchen leftovers are many orders of magnitude larger than a billionth of a step. A value like 10.4 steps, the 1.3 tsp case the constructor comment already describes, stays 10.4. It still ends up with its 0.05 tsp leftover dropped by the existing rule, so that comment remains correct. A value like 0.08 steps also stays as it is, and it keeps its 0.01 tsp remainder. Snapping never moves a value that is not already practically an integer, and it can move up as well as down. A product like 16.000000000000004 was already truncated correctly, and it snaps to 16 with the same result.

NaN and infinity pass through unchanged. With an infinite value the rounded difference is NaN, the comparison is false and the helper returns its input, so a division by zero behaves exactly as it does now. Math.Round's banker's rounding never matters here, because a value is only snapped when it sits next to a single integer.

With the change, "0.57 sticks" times 100 gives 57 steps, qtyWhole 57 and remainder 0, so the output is "57 sticks". The ounce case gives 456 eighths, which is 3 lb and 9 oz with no fraction. convertPartialLbs leaves 9 oz alone, so the result is "3 lb 9 oz". Inputs that already produce exact doubles, such as "2 lb" divided by 4 or "1 cup flour" times 2, go through the helper unchanged and still print "1/2 lb" and "2 c".

Tests should pin the two examples above for free-form and weight units. They should also check that a genuine small fraction still shows up as a fraction or remainder note, so the snapping does not swallow real leftovers. I will also extend the class summary to say that near-whole quantities count as whole, since it currently implies a plain split.

@@ -15,7 +15,8 @@
 namespace IngredConvert {
     /// <summary>
     /// Splits a quantity into whole steps of 1/gran of a unit plus a leftover; subclasses break
-    /// qtyWhole into named measures and format them.
+    /// qtyWhole into named measures and format them. A quantity that floating-point arithmetic
+    /// left a hair away from a whole step counts as that step.
     /// </summary>
     abstract class converterBase {
         /// <summary>
@@ -27,6 +28,13 @@
         protected double remainder = 0;
 
         /// <summary>
+        /// Largest distance from a whole step, relative to the step count and at least 1e-9
+        /// steps, that is still treated as rounding noise. Real leftovers from kitchen fractions
+        /// are far larger than this.
+        /// </summary>
+        private const double snapTolerance = 1e-9;
+
+        /// <summary>
         /// Steps per unit; 8 makes the converters work in eighths of a teaspoon or ounce.
         /// </summary>
         protected virtual int gran => 1;
@@ -36,7 +44,10 @@
         /// </summary>
         public converterBase(double qty) {
             init();
-            origQty = qty * gran;
+            // Scaling and unit conversion are done in doubles, so a total that should be whole
+            // can arrive just below it: 0.57 times 100 gives 56.99999999999999, which a plain
+            // cast would cut to 56 before the leftover is dropped below. Snapping keeps it 57.
+            origQty = snapToWhole(qty * gran);
             qtyWhole = (int)origQty;
             remainder = (origQty - qtyWhole) / gran;
 
@@ -58,6 +69,17 @@
             int c = remaining / m;
             remaining = remaining % m;
             return c;
+        }
+
+        /// <summary>
+        /// Returns the nearest whole number when steps is within snapTolerance of it, and steps
+        /// unchanged otherwise. Only the noise of double arithmetic is removed, so 10.4 steps stay
+        /// 10.4 while 455.99999999999994 becomes 456.
+        /// </summary>
+        protected static double snapToWhole(double steps) {
+            double nearest = Math.Round(steps);
+            double tolerance = snapTolerance * Math.Max(1, Math.Abs(steps));
+            return Math.Abs(steps - nearest) <= tolerance ? nearest : steps;
         }
 
         protected abstract string toString();
